In builds where zoom is skipped, turning on the "dz" preference brings back the z key for zooming, but the left and right keys still do nothing. A player can zoom in on a unit and then cannot rotate the camera around it, which the regular build allows. With the preference on, rotation should work in these builds too. Without it, nothing should change.

The camera keys are split by `DistributionPolicy.skipZoom`. In the normal branch, the zoom button and z key toggle the camera target. The right and left keys then call `CameraController.Instance.RotateRight()` or `RotateLeft()`, but only while not meta paused. In the skipZoom branch, only the z key is handled, gated by `GameConfig.instance.GetPref("dz", false)` and meta pause. The rotation check sits inside the normal branch only. So in a skipZoom build, even with "dz" on, the player can zoom onto a selected entity but has no way to rotate around it. The preference half-restores the camera controls.

The rotation check should run in the skipZoom branch as well, behind the same "dz" gate, so that builds without the preference keep today's behaviour exactly. I don't want to copy the eight-line rotation block into the second branch. The zoom toggle is already duplicated there, and a second copy would leave two places to keep in sync. Instead I'll move the rotation logic into a small private method and call it from both branches. It checks meta pause once and returns early, then tries right before left. I could instead hoist the rotation check below the whole if/else so it always runs. That would switch rotation on for every skipZoom build regardless of the preference, which probably goes further than those distributions intend.

The skipZoom branch becomes an `else if` on the "dz" preference. Inside it, the z key handling stays as it is and the rotation call follows it. GetPref is still evaluated before the z key, as now. The header comment says the zoom key is behind "dz". I'll extend it to say the rotation keys are too, and move the "right is checked first" remark onto the new method, since that is where the ordering now lives.

Behaviour in the normal branch must be unchanged. In the old code, right wins over left when both are pressed in one frame, and meta pause blocks both. The new method keeps both rules: with meta paused it returns before reading any key, and the right check comes first in the if/else. Take a skipZoom build with "dz" on, not meta paused, and the right key pressed this frame. Today nothing happens; afterwards `RotateRight()` is called. In the same build with "dz" off and right pressed, nothing happens, both now and afterwards, because the whole branch is skipped. Suppose instead both left and right are pressed in a normal build. `RotateRight()` runs, as before.

A test should cover the gate. In a skipZoom build with "dz" off, the arrow keys and z must be ignored. With "dz" on, both must work, and meta pause must block them. In a normal build, rotation must work regardless of "dz". No other file needs changes, and no public member changes, so the panel setup that assigns `menuGui` and `tutorialGui` is unaffected.

@@ -3,7 +3,7 @@
  * keys, and the lives and score readouts. Opening the main menu sets rememberingPauseState. While
  * it is set, OnDisable saves the meta pause and forces it on, and OnEnable restores the saved
  * value and clears the flag. With DistributionPolicy.skipZoom the window loses its zoom row, and
- * zoom works only from the key, behind the "dz" preference.
+ * zoom and the left/right rotation keys work only from the keyboard, behind the "dz" preference.
  */
 using UnityEngine;
 
@@ -46,6 +46,18 @@
             // the menu opened.
             currentPauseState = PauseState.IsMetaPaused();
             PauseState.SetMetaPaused(true);
+        }
+    }
+
+    // Rotates the camera from the arrow keys unless meta paused. Right is checked first, so
+    // pressing both in one frame rotates right only.
+    private void HandleRotationKeys() {
+        if (PauseState.IsMetaPaused())
+            return;
+        if (InputHelper.GetButtonDown("right")) {
+            CameraController.Instance.RotateRight();
+        } else if (InputHelper.GetButtonDown("left")) {
+            CameraController.Instance.RotateLeft();
         }
     }
 
@@ -124,18 +136,11 @@
                 }
             }
 
-            // Right is checked first, so pressing both in one frame rotates right only.
-            if (InputHelper.GetButtonDown("right")
-            && !PauseState.IsMetaPaused()) {
-                CameraController.Instance.RotateRight();
-            } else if (InputHelper.GetButtonDown("left")
-            && !PauseState.IsMetaPaused()) {
-                CameraController.Instance.RotateLeft();
-            }
-        } else {
-            // Same zoom toggle as above, reachable only by key and only with the "dz" preference
-            // on.
-            if(GameConfig.instance.GetPref("dz", false) && InputHelper.GetButtonDown("z") && !PauseState.IsMetaPaused()) {
+            HandleRotationKeys();
+        } else if (GameConfig.instance.GetPref("dz", false)) {
+            // Same zoom toggle and rotation keys as above, reachable only by key and only with
+            // the "dz" preference on.
+            if (InputHelper.GetButtonDown("z") && !PauseState.IsMetaPaused()) {
                 BroadcastMessage("OnGameEvent", new GameEvent(gameObject, "OnClick"), SendMessageOptions.DontRequireReceiver);
                 if (CameraController.Instance.IsOnDefault()) {
                     if (selectionExists)
@@ -146,6 +151,7 @@
                     CameraController.Instance.ClearTarget();
                 }
             }
+            HandleRotationKeys();
         }
 
         // LivesLeft over InitialLives is the blend factor between dangerColor and safeColor, e.g.
